Deleting an authentication provider safely takes two separate questions today: is it in use, and did the delete succeed. The service contract answers them with two unrelated booleans, so each consumer must remember to ask in the right order and invent its own way to report the difference. Consumers should be able to request a delete that leaves in-use providers alone and says whether the provider was deleted, was skipped because it is in use, or was not deleted. The same should work for several providers at once, with an outcome per provider. Existing members and implementations must keep working unchanged.

The contract already holds both halves of a careful delete. DeleteProviderAsync takes a provider id and returns a Task<bool> documented only as the result of the delete operation, and CheckProviderInUse takes the same id and returns a Task<bool> documented as true or false. Nothing connects them. The delete documentation says nothing about a provider that is in use, so a reader cannot tell from the contract whether the delete refuses, fails or goes ahead in that case.

The cost falls on whoever consumes the service. To delete with care, a consumer asks CheckProviderInUse, branches, calls DeleteProviderAsync, and then has two booleans to fold into one message. If it skips the first call, a false from the delete carries no reason. The rule that a used provider is left alone belongs next to the contract, because it is built entirely out of that contract's own operations.

The outcome has three cases, so a boolean cannot carry it. I want an enum with NotDeleted, InUse and Deleted. NotDeleted takes the zero value on purpose: an outcome that somebody forgets to assign then reads as nothing having been deleted, which is the harmless misreading. InUse means that no delete was attempted at all, while NotDeleted means that one was attempted and reported no success. Those two call for different reactions, so they must not share a value.

The obvious home would be a new interface member, but that forces every implementing class, and any hand-written test double, to supply it before the program compiles again. A default interface body avoids that only where the language version and runtime support it, and I would have to check the project settings first. Extension methods on IAuthProviderService need neither. They live in the same namespace, so code that already imports the interface finds them without another using directive, and they go through the two existing members, so every implementation gets the behaviour as it stands.

Changing DeleteProviderAsync to perform the check itself is the other tempting route, and I reject it. Current consumers may rely on whatever it does for a used provider, and its boolean still could not explain a refusal. The member therefore keeps its signature and its return documentation, and only gains a remark that its result gives no reason and points to the variant that does. The interface summary gets a similar short pointer so that the pairing is discoverable from there too.

Take provider 7, which is in use. With the present contract a consumer gets true from CheckProviderInUse and has to decide for itself to stop. With the new method the same true leads straight to InUse, and DeleteProviderAsync is never called. Take provider 4, which is not in use and whose delete returns true: the check gives false, the delete runs once, and the outcome is Deleted. If that delete returns false instead, the outcome is NotDeleted. I read true as success here, which is probably what every implementation means by it.

Several providers at once needs a little more thought. The batch variant returns a dictionary from id to outcome, and repeated ids are the trap. For the ids 4, 7, 4, processing each entry would delete provider 4 first and then try it again; the second attempt would probably report no success and overwrite Deleted with NotDeleted. Taking distinct ids first gives exactly two entries, 4 as Deleted and 7 as InUse. That is the only reason System.Linq joins the imports. An empty sequence simply yields an empty dictionary.

I process the ids one after another and do not start them all together. An implementation probably works over a shared data context, and such contexts generally do not tolerate overlapping operations. Sequential work also makes failure easy to describe: an exception from either underlying call passes through, the ids after it are not touched, and deletes already carried out stay done. Swallowing the exception into NotDeleted would hide a real fault behind an ordinary outcome, so the documentation states this behaviour openly.

The check and the delete remain two calls, so a provider can come into use between them. An extension over the contract cannot close that gap; only an implementation could, by doing both in one transaction. I prefer to say so in the documentation of CheckProviderInUse, whose answer holds only for the moment of the call, than to let the new method's name promise atomicity it does not have.

Tests should pin the order and the absence of calls as much as the values. With a substitute service, a used provider must give InUse with no call to DeleteProviderAsync; an unused one must give Deleted or NotDeleted according to the boolean returned. The batch case should use 4, 7, 4 and assert two entries and a single delete for 4. One more test should let the second id throw and confirm that the exception reaches the consumer and that the third id is never checked.

@@ -1,12 +1,14 @@
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Authentication;
 using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.Web.Services.Interfaces
 {
     /// <summary>
     /// Interface for provider service, containing methods regarding the operations with providers.
+    /// Deletes that leave providers in use alone are in <see cref="AuthProviderServiceExtensions"/>.
     /// </summary>
     public interface IAuthProviderService
     {
@@ -52,6 +54,10 @@
         /// </summary>
         /// <param name="providerId">The id of the to be deleted provider.</param>
         /// <returns>The result of the delete operation.</returns>
+        /// <remarks>
+        /// The result gives no reason when the provider was not deleted. Use
+        /// <see cref="AuthProviderServiceExtensions.DeleteProviderIfUnusedAsync"/> to tell a provider in use apart.
+        /// </remarks>
         Task<bool> DeleteProviderAsync(int providerId);
 
         /// <summary>
@@ -85,10 +91,72 @@
 
 
         /// <summary>
-        /// Checks whether a certain provider is being used.
+        /// Checks whether a certain provider is being used. The answer holds for the moment of the call only.
         /// </summary>
         /// <param name="providerId">The id of the provider.</param>
         /// <returns>True or false.</returns>
         Task<bool> CheckProviderInUse(int providerId);
     }
+
+    /// <summary>
+    /// The outcome of a delete that leaves providers in use alone.
+    /// </summary>
+    public enum AuthProviderDeletionOutcome
+    {
+        /// <summary>
+        /// The delete was attempted, but did not report success.
+        /// </summary>
+        NotDeleted = 0,
+
+        /// <summary>
+        /// The provider is in use, so no delete was attempted.
+        /// </summary>
+        InUse = 1,
+
+        /// <summary>
+        /// The provider was deleted.
+        /// </summary>
+        Deleted = 2
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAuthProviderService"/>.
+    /// </summary>
+    public static class AuthProviderServiceExtensions
+    {
+        /// <summary>
+        /// Deletes a provider unless it is in use. The check and the delete are two separate calls.
+        /// </summary>
+        /// <param name="providerService">The provider service.</param>
+        /// <param name="providerId">The id of the to be deleted provider.</param>
+        /// <returns>The outcome for the provider.</returns>
+        public static async Task<AuthProviderDeletionOutcome> DeleteProviderIfUnusedAsync(this IAuthProviderService providerService, int providerId)
+        {
+            if (await providerService.CheckProviderInUse(providerId))
+            {
+                return AuthProviderDeletionOutcome.InUse;
+            }
+
+            var deleted = await providerService.DeleteProviderAsync(providerId);
+            return deleted ? AuthProviderDeletionOutcome.Deleted : AuthProviderDeletionOutcome.NotDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the providers that are not in use, one after another. An exception ends the
+        /// operation; providers deleted before it stay deleted.
+        /// </summary>
+        /// <param name="providerService">The provider service.</param>
+        /// <param name="providerIds">The ids of the to be deleted providers. Repeated ids are handled once.</param>
+        /// <returns>The outcome for each provider id.</returns>
+        public static async Task<IDictionary<int, AuthProviderDeletionOutcome>> DeleteProvidersIfUnusedAsync(this IAuthProviderService providerService, IEnumerable<int> providerIds)
+        {
+            var outcomes = new Dictionary<int, AuthProviderDeletionOutcome>();
+            foreach (var providerId in providerIds.Distinct())
+            {
+                outcomes[providerId] = await providerService.DeleteProviderIfUnusedAsync(providerId);
+            }
+
+            return outcomes;
+        }
+    }
 }
